On the Trevi purchase panel the coin balance jumps to its new amount in a single frame, so a player who buys an offer or gains coins can easily miss that anything changed. Make the number count smoothly from the old amount to the new one, in either direction, over about half a second. The duration should be adjustable in the inspector, with zero keeping today's instant change. Opening the panel or switching it to the other dungeon type must show the right balance at once, and affordability must still go by the real balance, never the moving number.

The panel reads the player's balance into _CoinNum in Update and, as the last step, writes that same number straight into NowCoinTxt. What the player sees is therefore always the latest balance, and any change to it is visible only as one number being replaced by another between two frames. On a screen whose whole purpose is spending coins, that is weak feedback. The text gives no sense of how much was spent or in which direction the balance moved.

The cause is that one value does two jobs. _CoinNum is both the truth about the balance and the thing on display. The comment above the field says that ShowTrevi and the event-mode click check use this copy, so I cannot simply slow _CoinNum down. If it lagged, a player who had just spent coins could pass a check against money that is already gone, or be refused just after gaining some. I need a second number that exists only for display, and _CoinNum must keep its exact meaning and timing.

So I keep the read as it is and add shownCoinNum, which follows _CoinNum. A roll is described by where it starts, where it ends and how long it has been running. When Update reads a balance that differs from the current end point, a new roll starts from whatever is on screen at that moment and the elapsed time returns to zero. Starting from the shown number rather than from the previous target matters when purchases come quickly, because otherwise the text would jump to a figure the player had not yet seen before moving on.

With the default of 0.5 seconds, take a balance of 1000 that drops to 700. Today the text reads 1000 in one frame and 700 in the next. With the roll and frames of 0.1 seconds, the frame that first reads 700 shows 940, the next 880, and the fifth shows exactly 700. Suppose another purchase brings the balance to 400 while 880 is on screen. The new roll runs from 880 to 400, so that frame shows 784, and the text reaches 400 half a second after the second change. A gain works the same way upwards, since the signed difference is what gets scaled.

The first balance must not roll. The display number starts at 0, so without care every opening of the panel would count up from nothing, which looks like a reward and briefly shows a wrong amount. The isCoinShown flag covers this: while it is false, the shown number takes the real balance immediately and the roll's end points are set to match, so the next frame sees no change to animate.

Switching the dungeon type needs the same treatment. SetDungeonType replaces the coin icon for type 2, so the number belongs to a different currency afterwards, and rolling from one currency's amount to another's would be meaningless. I clear the flag there, but only when the incoming type differs from the stored one. The owner may well call this method again while refreshing the panel after a purchase; I would have to check that, but an unconditional reset would cut a running roll short in exactly the situation it is meant for.

DOTween is already at hand in this class, and a tween on the number would be the obvious alternative. I prefer not to use it here. The balance is polled rather than announced, so I would still need to detect changes in Update, and then also kill and restart a tween on each change and make sure none outlives the panel. A few fields advanced in the Update that already runs are simpler, and they stop by themselves when the panel does.

Precision deserves some care because balances are ints and the progress is a float. Interpolating the full amounts as floats could lose low digits once a balance is in the tens of millions. I scale only the difference and add it to the int start value, and at full progress I assign the target itself, so the final text is always the exact balance. I advance the roll by unscaled time so that a paused or slowed game cannot leave the text stuck on an intermediate amount.

The duration is a serialized field beside the other inspector fields, initialised to 0.5, so a prefab saved without it should pick up that default. Zero or a negative value goes through the same immediate path as the first balance, which preserves the present behaviour for anyone who wants it and also avoids dividing by zero. The header comment describes Update as rewriting the balance, so I reword that too. The prefab path used by LogicDungeonTrevi is unaffected, as is the run-log check in DungeonTests, provided nothing throws.

A test should pin down that the first Update shows the full balance, that 1000 to 700 passes through intermediate values and ends on exactly 700, and that a second change in mid-roll continues from the shown number. It should also confirm that a change of type shows the new balance at once, that repeating the same type leaves a roll running, and that _CoinNum holds the real balance throughout.

@@ -5,7 +5,7 @@
  * calls buyTreviHandle. The owner later calls ShowOpenTreviAnimation, which plays the queued slots
  * one at a time in click order. Slots are tinted by trevi table type or given the bought material,
  * and those materials are copied onto the shared animated model before each opening. Update
- * rewrites the coin balance every frame.
+ * reads the coin balance every frame, and its text rolls from the old amount to the new one.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
     private Text NowCoinTxt;
     [SerializeField]
     private Image treviCointImg;
+    /// <summary>
+    /// Seconds the balance text takes to roll to a new amount; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float coinRollTime = 0.5f;
     public BuyTreviHandle buyTreviHandle;
     public BuyTreviHandle startShowTrevi;
     /// <summary>
@@ -42,6 +47,14 @@
     /// click check both use this copy.
     /// </summary>
     private int _CoinNum;
+    /// <summary>
+    /// Amount in the balance text. It trails _CoinNum during a roll, so it is for display only.
+    /// </summary>
+    private int shownCoinNum;
+    private int rollFromCoinNum;
+    private int rollToCoinNum;
+    private float rollPassedTime;
+    private bool isCoinShown;
     private int coinItemID;
     [SerializeField]
     private GameObject[] treviObjs = new GameObject[3];
@@ -81,6 +94,11 @@
 
     public void SetDungeonType(int dType)
     {
+        if (dungeonType != dType)
+        {
+            // Another type counts another currency, so its first balance is shown without a roll.
+            isCoinShown = false;
+        }
         dungeonType = dType;
         if(dungeonType == 2)
         {
@@ -126,7 +144,43 @@
             _CoinNum = GameData.GetInstance().GetItemNum(coinItemID, GameData.GetInstance().Player.items);
         }
         
-        NowCoinTxt.text = _CoinNum + "";
+        RollCoinNum();
+        NowCoinTxt.text = shownCoinNum + "";
+    }
+
+    /// <summary>
+    /// Moves shownCoinNum towards _CoinNum. A balance that changes during a roll starts a new roll
+    /// from the amount on screen. Example: 1000 to 700 shows 880 after 0.2 of 0.5 seconds.
+    /// </summary>
+    private void RollCoinNum()
+    {
+        if (!isCoinShown || coinRollTime <= 0)
+        {
+            isCoinShown = true;
+            rollFromCoinNum = _CoinNum;
+            rollToCoinNum = _CoinNum;
+            shownCoinNum = _CoinNum;
+            return;
+        }
+
+        if (rollToCoinNum != _CoinNum)
+        {
+            rollFromCoinNum = shownCoinNum;
+            rollToCoinNum = _CoinNum;
+            rollPassedTime = 0;
+        }
+
+        if (shownCoinNum == rollToCoinNum)
+        {
+            return;
+        }
+
+        rollPassedTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(rollPassedTime / coinRollTime);
+        // Only the difference is scaled as a float, and the end is assigned exactly.
+        shownCoinNum = progress >= 1
+            ? rollToCoinNum
+            : rollFromCoinNum + Mathf.RoundToInt((rollToCoinNum - rollFromCoinNum) * progress);
     }
 
     /// <summary>
